Several bootloader calls in these tests are only checked on one side. FPGA programming is tested only when the module drops out, never when it succeeds or drops out in the first segment. The XMC read-back is tested only for a length that ends in the second sector. The EEPROM check is tested only going from good to bad, and the ping only while the module answers. A regression that breaks the normal path, or the other boundary, would pass unnoticed. Cover the missing side of each call against the stand-in module.

The class drives PhaserBootloader against a PlxPeripheral stand-in through the same PCPDevice and ParallaxDevice stack the app uses. Each test connects fresh, calls one or more bootloader methods, and inspects the results or the stand-in's memory or state afterwards. The coverage is lopsided, though. Each call is exercised in only one direction, and usually the less common one.

FpgaProgram_FailsWhenTheModuleStopsAnsweringInALaterSegment is the only test that calls ProgramFPGA. It parses a two-segment image, four bytes of 0x11 at 0x1000 and four bytes of 0xBB at 0x2000. It turns the key off when the progress callback reports "Segment: 2 of 2" and expects false, with segment 1 written and segment 2 still zero. Nothing checks that the same image, with the key left on, returns true and lands both segments. Nothing checks the earlier failure point either, where the key goes off as segment 1 starts. If ProgramFPGA started returning false on every run, or wrote a segment it had failed on, this file would not catch it.

To share the image and the call, I want a small helper next to Connect. It parses the same text with the same AlteraFPGAFlash size and passes a caller-supplied Action<string> as the progress callback. I considered a helper that takes the message at which to turn the key off, with a null meaning "never". That makes the callback compare against a possibly null message, and a null progress message would then switch the key off by accident. Passing the whole callback keeps each test's intent explicit. The failure tests write their own "key off at this message" lambda, and the success test just records messages.

The existing failure test keeps its assertions: false from ProgramFPGA, 11 11 11 11 at 0x1000, four zero bytes at 0x2000. It now also records the messages and asserts that "Segment: 1 of 2" was reported. That shows the callback really announces each segment, which the key-off trigger itself depends on. The success test records every message and asserts true. It asserts both segment messages are present with segment 1 reported before segment 2, and that both address ranges read back as written.

I check ordering with IndexOf rather than filtering on a "Segment:" prefix. Filtering would call StartsWith on each message, and I do not want the test to assume no progress message is ever null. The first-segment test turns the key off on "Segment: 1 of 2" and expects false with both ranges still zero. I stop short of asserting that segment 2 is never announced. The existing comment only promises what gets written, not how far the progress reporting runs after a failure.

For the XMC read-back, the existing test writes 20000 at header offset 512 of 0x08004000. It expects segments at 0x08004000 and 0x08008000, because 0x08004000 + 20000 = 0x08008E20 falls in the sector that starts at 0x08008000. That pins only the two-sector case. A read-back that always took two sectors, or always stopped at 0x08008000 regardless of length, would still pass. I turn the Fact into a Theory over the header length and the expected segment addresses, keeping 20000 with its two addresses unchanged.

I add two more rows on either side. With 1000, the end is 0x08004000 + 1000 = 0x080043E8, still inside the first sector, so only 0x08004000 is expected. With 40000 (0x9C40), the end is 0x0800DC40. That is past 0x0800C000, the sector following 0x08008000 if the sectors keep the 0x4000 spacing that the first two show. The expected list is then 0x08004000, 0x08008000, 0x0800C000. That 16 KiB spacing beyond the second sector is an inference from the two addresses in the existing case, and it should be checked against XMCFlash's sector table. I avoid a length landing exactly on a sector boundary, because the comment does not say whether the end is exclusive.

The InlineData rows carry uint[] for the expected addresses. That matches the new uint[] the existing assertion already compares against image.SegmentList.Select(s => s.Address), so the assertion itself barely changes. Only its expected value becomes the parameter. The SetMemory call takes BitConverter.GetBytes of the int parameter, as it does today with the literal.

The calibration test checks that VerifyEeprom passes on an untouched module and fails once the value at 0x20 is XOR-ed with 0xFF. It never checks that the failure is tied to that byte rather than to any write at all. For example, a verify that cached a "dirty" flag after any Download would still pass. I extend it by flipping the value back with the same pcp.Download and UploadInt XOR, which restores the original since XOR with 0xFF twice is the identity. Then it asserts VerifyEeprom is true again.

That extension also asserts the stand-in's first 4096 EEPROM bytes equal the data of the single segment parsed from the saved file. This proves the restore is byte-for-byte. The comment above the flip says the change does not carry over to other tests. That stays true, and I add a sentence about the restore.

PingDevice is only ever called while the module answers. The WaitForReboot test shows that the key can go off and come back, and the FPGA failure test shows the module stops answering with the key off. So a ping with the key off should run into the one-second pcp.Timeout and return false. A ping that swallowed the timeout and returned true would break every caller that uses it to decide whether a module is present.

I put a new test after WaitForReboot that pings, turns the key off, expects false, and turns the key back on. The WaitForReboot comment allows up to 5 s after key on before the module answers. So I poll PingDevice until it returns true or a 5 s deadline passes, rather than expecting the first ping after key on to succeed. Each failed ping already waits about a second on the timeout, so the loop does not spin.

As worked examples: under the present lines, a ProgramFPGA that, with the key on, returned true without writing segment 2 would still be missed by every test. Under the new success test it fails, because 0x2000 would read 00 00 00 00 instead of BB BB BB BB. An XMC read-back that always stopped at 0x08008000 passes the present single case. Under the Theory it fails on the 1000 row, which expects only { 0x08004000 }, and on the 40000 row, which expects three addresses.

Nothing outside the class changes. Connect, the field set-up and Dispose stay as they are. Each new test connects afresh, and Dispose clears the radio, so the key state a test leaves behind does not reach the next one. Parallelization stays disabled at assembly level, and the new tests depend on that as the existing ones do.

@@ -46,6 +46,17 @@
         return new PhaserBootloaderLibrary.PhaserBootloader(pcp);
     }
 
+    /// <summary>
+    /// Programs a two-segment FPGA image, 11 11 11 11 at 0x1000 and BB BB BB BB at 0x2000, passing
+    /// every progress message to onMessage.
+    /// </summary>
+    static async Task<bool> ProgramTwoSegmentFpga(PhaserBootloaderLibrary.PhaserBootloader bootloader, Action<string> onMessage)
+    {
+        var image = FirmwareImageTests.Parse(new AlteraFPGAFlash(AlteraFPGAFlash.FlashSize.FLASH_SIZE_64MB),
+            "F3\n@00001000\n11 11 11 11\n@00002000\nBB BB BB BB\nq\n");
+        return await bootloader.ProgramFPGA(image, true, true, null, onMessage);
+    }
+
     [Fact]
     public async Task Calibration_PassesVerifyUntilAByteChanges_AndReadsBackIntoAFile()
     {
@@ -66,6 +77,12 @@
         // Each test gets its own PlxPeripheral, so the change does not carry over to other tests.
         Assert.True(await pcp.Download(ext.EEPROM, 0x20, await pcp.UploadInt(ext.EEPROM, 0x20) ^ 0xFF));
         Assert.False(await bootloader.VerifyEeprom(_ => { }));
+
+        // XOR with 0xFF again restores the value, so VerifyEeprom passes once more and the module's
+        // EEPROM matches what was read back into the file before the change.
+        Assert.True(await pcp.Download(ext.EEPROM, 0x20, await pcp.UploadInt(ext.EEPROM, 0x20) ^ 0xFF));
+        Assert.True(await bootloader.VerifyEeprom(_ => { }));
+        Assert.Equal(saved.SegmentList.Single().Data, plx.Module.GetMemory(ext.EEPROM, 0, 4096));
     }
 
     [Fact]
@@ -87,6 +104,25 @@
 
         Assert.True(await bootloader.ResetFPGA());
         Assert.False(plx.Module.Main.InBootloader);
+    }
+
+    [Fact]
+    public async Task PingDevice_FailsWhileTheKeyIsOff_AndSucceedsOnceTheModuleIsBack()
+    {
+        var bootloader = await Connect();
+        Assert.True(await bootloader.PingDevice());
+
+        // With the key off the module does not answer, so the ping runs into pcp.Timeout.
+        plx.Module.IgnitionOn = false;
+        Assert.False(await bootloader.PingDevice());
+
+        // The module may take up to 5 s after key on to answer again, so ping until it does.
+        plx.Module.IgnitionOn = true;
+        var until = DateTime.UtcNow.AddSeconds(5);
+        bool answered = false;
+        while (!answered && DateTime.UtcNow < until)
+            answered = await bootloader.PingDevice();
+        Assert.True(answered);
     }
 
     [Fact]
@@ -113,18 +149,23 @@
         Assert.False(plx.Module.Main.InBootloader);
     }
 
-    [Fact]
-    public async Task XmcReadBack_StopsAtTheSectorHoldingTheHeaderLength()
-    {
-        var bootloader = await Connect();
-        // Writes 20000 at header offset 512. Then 0x08004000 + 20000 = 0x08008E20, which lies
-        // inside the sector at 0x08008000, so the read-back covers two sectors and stops there.
-        plx.Module.SetMemory(ext.Main, 0x08004000 + 512, BitConverter.GetBytes(20000));
+    [Theory]
+    [InlineData(1000, new uint[] { 0x08004000 })]
+    [InlineData(20000, new uint[] { 0x08004000, 0x08008000 })]
+    [InlineData(40000, new uint[] { 0x08004000, 0x08008000, 0x0800C000 })]
+    public async Task XmcReadBack_StopsAtTheSectorHoldingTheHeaderLength(int length, uint[] sectors)
+    {
+        var bootloader = await Connect();
+        // Writes the length at header offset 512. 0x08004000 + 1000 = 0x080043E8 stays in the first
+        // sector, 0x08004000 + 20000 = 0x08008E20 lies inside the sector at 0x08008000, and
+        // 0x08004000 + 40000 = 0x0800DC40 inside the one at 0x0800C000. The read-back covers every
+        // sector up to the one holding the end and stops there.
+        plx.Module.SetMemory(ext.Main, 0x08004000 + 512, BitConverter.GetBytes(length));
         var image = new Image(new XMCFlash(), (byte)'X');
 
         Assert.True(await bootloader.Upload(image));
 
-        Assert.Equal(new uint[] { 0x08004000, 0x08008000 }, image.SegmentList.Select(s => s.Address));
+        Assert.Equal(sectors, image.SegmentList.Select(s => s.Address));
     }
 
     [Fact]
@@ -146,18 +187,52 @@
     public async Task FpgaProgram_FailsWhenTheModuleStopsAnsweringInALaterSegment()
     {
         var bootloader = await Connect();
-        var image = FirmwareImageTests.Parse(new AlteraFPGAFlash(AlteraFPGAFlash.FlashSize.FLASH_SIZE_64MB),
-            "F3\n@00001000\n11 11 11 11\n@00002000\nBB BB BB BB\nq\n");
+        var messages = new List<string>();
 
         // Turning the key off as segment 2 starts means segment 1 is written, segment 2 stays
-        // zero, and ProgramFPGA returns false.
-        Assert.False(await bootloader.ProgramFPGA(image, true, true, null, message =>
+        // zero, and ProgramFPGA returns false. Segment 1 was announced before that.
+        Assert.False(await ProgramTwoSegmentFpga(bootloader, message =>
         {
+            messages.Add(message);
             if (message == "Segment: 2 of 2")
                 plx.Module.IgnitionOn = false;
         }));
 
+        Assert.Contains("Segment: 1 of 2", messages);
         Assert.Equal(new byte[] { 0x11, 0x11, 0x11, 0x11 }, plx.Module.GetMemory(ext.FPGA, 0x1000, 4));
         Assert.Equal(new byte[4], plx.Module.GetMemory(ext.FPGA, 0x2000, 4));
     }
+
+    [Fact]
+    public async Task FpgaProgram_WritesEverySegmentWhileTheModuleKeepsAnswering()
+    {
+        var bootloader = await Connect();
+        var messages = new List<string>();
+
+        // The key stays on throughout, so both segments are announced in order and written.
+        Assert.True(await ProgramTwoSegmentFpga(bootloader, messages.Add));
+
+        Assert.Contains("Segment: 1 of 2", messages);
+        Assert.Contains("Segment: 2 of 2", messages);
+        Assert.True(messages.IndexOf("Segment: 1 of 2") < messages.IndexOf("Segment: 2 of 2"));
+        Assert.Equal(new byte[] { 0x11, 0x11, 0x11, 0x11 }, plx.Module.GetMemory(ext.FPGA, 0x1000, 4));
+        Assert.Equal(new byte[] { 0xBB, 0xBB, 0xBB, 0xBB }, plx.Module.GetMemory(ext.FPGA, 0x2000, 4));
+    }
+
+    [Fact]
+    public async Task FpgaProgram_WritesNothingWhenTheModuleStopsAnsweringInTheFirstSegment()
+    {
+        var bootloader = await Connect();
+
+        // Turning the key off as segment 1 starts leaves both segments zero, and ProgramFPGA
+        // returns false.
+        Assert.False(await ProgramTwoSegmentFpga(bootloader, message =>
+        {
+            if (message == "Segment: 1 of 2")
+                plx.Module.IgnitionOn = false;
+        }));
+
+        Assert.Equal(new byte[4], plx.Module.GetMemory(ext.FPGA, 0x1000, 4));
+        Assert.Equal(new byte[4], plx.Module.GetMemory(ext.FPGA, 0x2000, 4));
+    }
 }
